Fees, the paid amount, the voucher total and the receiver's coordinates on the order query response are available only as text. Every caller has to parse them, and a plain parse follows the machine's culture, so the same order can give a different amount on another server. Let callers read each of these as a number directly, with the same result everywhere. Missing text, or text that is not a plain number (including one with comma separators), should read as no value rather than fail. The existing strings and the JSON shape must stay unchanged.

The response keeps every scalar as a string, and the header comment says outright that amounts, counts and coordinates need parsing before use. The getters for payAmount, distributionFee, srvfee, voucherTotalMoney, receiverLatitude and receiverLongitude each hand back a private string field and do nothing more. Anyone who wants a total or a distance therefore has to write the conversion, and the class gives advice in comments where it could give a value.

That advice is also incomplete. The comment on payAmount recommends decimal.Parse and says "19.90" parses to 19.90m. With no culture argument, decimal.Parse uses the current culture. On a machine set to German conventions the dot is a group separator, so the same text comes out as 1990. A caller who follows the comment to the letter can be wrong by a factor of a hundred and see no exception.

I want the conversion to live once, next to the fields it reads. Each of the six strings gets a read-only numeric companion whose name is the existing name plus Value, so payAmount is joined by payAmountValue. All six go through one private helper, ParseNumber, which means the culture and the accepted format are decided in a single spot and cannot drift between fees and coordinates.

Changing the type of the existing properties would look tidier, but it is the wrong trade. Code that assigns or compares those strings would probably stop compiling, and an empty or odd value from the server could then make deserialization of the whole order fail over one field. Keeping the strings as they are and deriving the number on demand avoids both, and the raw text stays available to anyone who needs to show or log what was received.

The money fields become decimal?, because the existing comment is right that decimal keeps cents exact where double could round. The coordinates become double?, since distance formulas rely on Math functions that take double. I still parse them through the decimal helper and cast afterwards. That keeps one set of rules, and it also means text such as "NaN" cannot slip through as a coordinate, which parsing straight to double would allow.

Null is the answer for anything that does not parse. The fields are null until set, and decimal.TryParse simply returns false for null, so an absent value needs no separate branch. Malformed text also gives null, because a property getter that throws is unpleasant to use and hard to inspect in a debugger. The two cases can still be told apart: if payAmount has text and payAmountValue is null, the text was not a plain number.

The number style deserves care. The default style for decimal accepts group separators and does not check where they stand, so under the invariant culture "19,90" would read as 1990. I allow only a leading sign, a decimal point and surrounding white space. The price is that "1,234.50" also reads as null, but no value is a much safer outcome for money than a wrong one. Exponent notation is refused for the same reason: it is not a plain amount.

Take a payAmount of "19.90". Today the getter returns the string "19.90", and the number depends on how and where the caller parses it. With the new property, payAmountValue is 19.90m whatever the thread culture, while payAmount still returns "19.90". For a receiverLongitude of "113.5", today's result is again only the string; receiverLongitudeValue gives the double 113.5. If receiverLatitude is null in that same order, receiverLatitudeValue is null too, so a caller has to check both before computing a distance.

JSON needs attention because these are public properties on a type that Json.NET binds by member name. Without an attribute, the new getters would appear as extra members whenever a response is serialized. Marking each with JsonIgnore keeps them out in both directions. The attribute comes from Newtonsoft.Json, which the file already imports; the only new import is System.Globalization, for NumberStyles and CultureInfo.

I am leaving a few things alone deliberately. The counts remain strings and the header comment keeps saying that they need parsing, since the trouble here is with decimal text. The class still adds no fee to payAmount: the comment on distributionFee says totals belong to the caller, and how the two fees relate to the paid amount is a business question I cannot settle from these fields. I also do not range-check the coordinates, so a latitude of "95" would read as 95.

Some comments have to move with the behaviour. The header must describe the numeric companions, and its remark that each property reads or writes a private field now holds only for the bound ones. The payAmount comment should point at payAmountValue instead of recommending decimal.Parse, and the latitude comment should stop telling callers to parse each string themselves.

A test should deserialize an order with payAmount "19.90" under both an invariant and a German thread culture and expect 19.90m each time, with the string untouched. It should also pin null for a missing field, an empty string, "abc" and "19,90", and accept a negative coordinate such as "-33.5". Finally, it should serialize a filled response and confirm that no member name ending in Value appears. It is worth checking too that the base class declares none of the six new names, though a clash is unlikely given how specific they are.

@@ -2,12 +2,15 @@
  * Holds the full detail of one order. That covers the order numbers at platform and store level,
  * timestamps, status, and the buyer's name, phone and address with coordinates. It also covers
  * delivery mode and fees, invoice choices, payment and voucher amounts, rider contact, shop codes
- * and a list of order items. Every scalar is a string, so amounts, counts and coordinates need
- * parsing before use. Only orderItems passes through JNListConverter; the rest bind by Json.NET's
- * normal member matching, and each property reads or writes a private field that is null until
- * set.
+ * and a list of order items. Every scalar arrives as a string. Fees, amounts and coordinates also
+ * have a read-only number beside them, named with the suffix Value, which is null when the text
+ * is missing or is not a plain number; counts still need parsing before use. Only orderItems
+ * passes through JNListConverter; the strings bind by Json.NET's normal member matching, and the
+ * Value properties are ignored by it. Each bound property reads or writes a private field that is
+ * null until set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomStoreModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -206,6 +209,14 @@
             set { this.DistributionFee = value; }
         }
         /**
+        * 运费（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  decimal? distributionFeeValue
+        {
+            get { return ParseNumber(DistributionFee); }
+        }
+        /**
         * 送达时间
         */
         public  string hopeArrivalTime
@@ -317,28 +328,53 @@
         */
         public  string payAmount
         {
-            // Amounts stay as text. decimal.Parse keeps cents exact where double could round; for
-            // example, "19.90" parses to 19.90m.
+            // The amount stays as text here. payAmountValue gives it as a decimal, which keeps
+            // cents exact where double could round; for example, "19.90" gives 19.90m.
             get { return PayAmount; }
             set { this.PayAmount = value; }
         }
         /**
+        * 支付金额（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  decimal? payAmountValue
+        {
+            get { return ParseNumber(PayAmount); }
+        }
+        /**
         * 维度
         */
         public  string receiverLatitude
         {
             // Latitude and longitude are separate strings, and either may be null on its own.
-            // Parse each before computing a distance.
+            // To compute a distance, read receiverLatitudeValue and receiverLongitudeValue and
+            // check both for null.
             get { return ReceiverLatitude; }
             set { this.ReceiverLatitude = value; }
         }
         /**
+        * 维度（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  double? receiverLatitudeValue
+        {
+            get { return (double?)ParseNumber(ReceiverLatitude); }
+        }
+        /**
         * 经度
         */
         public  string receiverLongitude
         {
             get { return ReceiverLongitude; }
             set { this.ReceiverLongitude = value; }
+        }
+        /**
+        * 经度（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  double? receiverLongitudeValue
+        {
+            get { return (double?)ParseNumber(ReceiverLongitude); }
         }
         /**
         * 商品数量
@@ -393,6 +429,14 @@
             set { this.Srvfee = value; }
         }
         /**
+        * 配送费用（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  decimal? srvfeeValue
+        {
+            get { return ParseNumber(Srvfee); }
+        }
+        /**
         * 配送方式:1.专送 2.UU跑腿 3.顺丰 4.到店自取
         */
         public  string srvMode
@@ -430,5 +474,30 @@
             get { return VoucherTotalMoney; }
             set { this.VoucherTotalMoney = value; }
         }
+        /**
+        * 优惠券金额+会员积分（数值），无法解析时为null
+        */
+        [JsonIgnore]
+        public  decimal? voucherTotalMoneyValue
+        {
+            get { return ParseNumber(VoucherTotalMoney); }
+        }
+
+        /// <summary>
+        /// 将文本解析为数值，空值或非数值文本返回null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // The invariant culture makes "19.90" read the same on every machine. Group separators
+            // are refused, so "19,90" gives null and never 1990.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
